A caller who leaves `columns` empty gets every dimension, but the moment one column is named, all the others must be spelled out too. Adding a time interval to a metric's full breakdown, or leaving one dimension out of a records request, means knowing and repeating the whole dimension list, which goes stale when the project changes.

Let `*` in `columns` stand for every dimension the list does not name itself, placed where it appears, and let `-Name` beside it leave that dimension out. Unknown names, and a list that excludes everything, get a 400. Lists without `*` behave as today.

The column choice today has two modes and nothing between them. When `columns` is null or empty, `columnNames` becomes the id of every item in holder order. When it holds anything, each entry has to be a dimension in `items` or, in a metrics request only, a key of `ReaderParametersBuilder.TimeIntervals`. So the default set is reachable only by saying nothing at all, and cannot be combined with anything else.

That hurts most for metrics. A time interval is never part of the default set, because the default is built purely from `items`. Anyone who wants the full breakdown plus a time interval has to list each dimension by hand. A records caller who wants all but one column is in the same position. In both cases the caller's list silently falls behind when a dimension is added to the project, since the service has no way to know that the caller meant "all of them".

Take a metric with the dimensions Region, Product and Channel, and suppose Month is a time-interval key. Today `["*", "Month"]` fails on its first entry: `*` is neither in `items` nor a key, so the answer is a 400 saying that dimension "*" is not found. With the new rule, Month is collected as a named column, the wildcard's position is remembered as 0, and the three dimensions are inserted there. The result is Region, Product, Channel, Month.

I let the entry live inside `columns` rather than adding a parameter to `GetResult`. The method implements a service contract, so a new parameter would have to be added to the interface as well and would probably reach clients. A special entry in an array that already exists leaves the signature alone, and it says where the expanded columns belong, which a separate flag could not.

The meaning I settle on is "every dimension the list does not name itself", not "every dimension". With a plain expansion, `["Channel", "*"]` would return Channel twice, because named duplicates are kept. Under the chosen meaning it returns Channel, Region, Product, which is a handy way to pull one column to the front. Exclusion then falls out of the same set: `-Region` counts Region as mentioned but contributes no column. `["Month", "Channel", "*", "-Region"]` therefore gives Month, Channel, Product.

The minus sign is only special when a wildcard is in play. A list such as `["-Region"]` alone has nothing to subtract from, and today it is a 400 with that text in the message; it stays so. This keeps one simple guarantee: without `*`, the check, the order, the duplicates and the error text are what they are now. `["Region", "Region"]` still yields two columns.

Real dimension names have to win over the new syntax. If a project has a dimension whose id is literally `*`, that entry works today and must keep selecting it, so the wildcard is recognised only when `items` does not contain that name. The same test applies to the minus form: when a dimension is really called `-Region`, the entry names it rather than excluding Region. I assume no time-interval key is spelled `*`; that is probably safe, but worth a glance at the table.

Exclusions are validated as strictly as inclusions. A misspelt `-Regoin` that was ignored would return a column the caller believes is gone, so it gets a 400 with the existing message and the name without its minus. Excluding a time interval is rejected too, since `*` never brings one in and such an entry can only be a misunderstanding. If a list contains both `Region` and `-Region`, the explicit name stands: the minus form only shapes what `*` expands to.

Two further cases need a decision. A repeated `*` keeps its first position and adds nothing more, because after one expansion no unnamed dimension is left. A list that excludes every dimension and names nothing would leave `columnNames` empty, which for records means no series at all. I answer that with a 400 and a message of its own. The check also asks for `items.Count > 0`, so that `["*"]` on an object with no dimensions gives the same empty list as omitting `columns`.

Comparing mentioned names with item ids needs a comparer. I do not know from this code whether `items.Contains` respects case, so the set of mentioned names ignores it. If the collection ignores case, `-region` is accepted and has to drop Region, which an ordinal comparison would silently fail to do. If the collection respects case, `-region` is refused before the set matters. The only loser would be a project with two ids differing solely in case, which is improbable and only matters once `*` is used.

Translation tables stay outside the feature. Any non-empty list is refused for them before the columns are looked at, and `*` is a non-empty list, so it gets the same 400. I say so in the comment there, because someone reading about the wildcard might expect it to be harmless. The resolving logic moves into its own method, since the loop now has positions and exclusions to track and `CreateReaderParameters` already does plenty. `TimeIntervals` is still consulted only for metrics requests, through the flag passed in.

Tests should pin the order for `["*", "Month"]`, `["Channel", "*"]` and the mixed example with an exclusion, and show that `["*"]` alone equals an omitted list. They should cover the 400s for an unknown exclusion, an excluded time interval, a fully excluded list, a lone `-Region`, and `*` on a translation table. One case with a dimension literally named `*` and one with a repeated plain name would guard what already works.

@@ -1,7 +1,8 @@
 /*
  * Answers a metrics-mart query over a project's records, one metric or one translation table, and
  * returns column names with rows of values. GetResult reads the caller's session, then
- * CreateReaderParameters resolves the project and document, checks the columns, and packs
+ * CreateReaderParameters resolves the project and document, checks the columns, expands a "*"
+ * among them to the dimensions that the list does not name, and packs
  * drill-downs, series, time range and filters into reader parameters. CreateResult runs the
  * data-processing query with those parameters and shapes the result table into named columns,
  * either directly or through the record row builder.
@@ -41,6 +42,13 @@
 	[AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Required)]
 	internal sealed class MetricsMartDataService : IMetricsMartDataService
 	{
+		/// <summary>Column entry that stands for every dimension the list does not name itself.</summary>
+		private const string AllColumns = "*";
+
+		/// <summary>Prefix of a column entry that keeps a dimension out of <see cref="AllColumns"/>.</summary>
+		private const string ExclusionPrefix = "-";
+
+
 		#region Dependency Properties
 
 
@@ -60,6 +68,11 @@
 		#region IMetricsMartDataService Members
 
 
+		/// <summary>
+		/// Returns the rows of one record, metric or translation table. In a records or metrics
+		/// request "*" in <paramref name="columns"/> stands for every dimension that the list does
+		/// not name itself, and "-Name" next to it leaves that dimension out.
+		/// </summary>
 		public MetricsMartResult GetResult(
 			[ProjectName]
 			string projectName,
@@ -135,7 +148,7 @@
 			}
 
 			// A translation-table request takes no column list: a non-empty one gets 400, while
-			// null or empty passes.
+			// null or empty passes. A list holding only "*" is non-empty too.
 			if (isTtRequest && columns != null && columns.Any())
 			{
 				throw new WebFaultException<string>("Parameter \"columns\" for a translation table does not supported.", HttpStatusCode.BadRequest);
@@ -176,26 +189,11 @@
 			IList<string> columnNames;
 
 			// With no columns requested, every dimension id is used in holder order; otherwise the
-			// requested order is kept and duplicates are not removed.
+			// requested list is checked and its "*" entry, if any, is expanded.
 			if (columns == null || !columns.Any())
 				columnNames = items.Select((item) => item.Id).ToList();
 			else
-			{
-				columnNames = new List<string>(items.Count);
-				foreach (string columnName in columns)
-				{
-					if (!items.Contains(columnName))
-					{
-						// A name outside the dimensions is accepted only in a metrics request and
-						// only when it is a time-interval key; anything else fails with 400.
-						if (!(isMetricsRequest && ReaderParametersBuilder.TimeIntervals.ContainsKey(columnName)))
-						{
-							throw new WebFaultException<string>(String.Format("Dimension \"{0}\" is not found.", columnName), HttpStatusCode.BadRequest);
-						}
-					}
-					columnNames.Add(columnName);
-				}
-			}
+				columnNames = ResolveColumnNames(columns, items, isMetricsRequest);
 
             // Only metrics requests drill down: each column becomes a scope drill-down on its
             // dimension, or a time drill-down when its name is a time-interval key. The projection
@@ -295,6 +293,56 @@
 			};
 
 			return Tuple.Create(project, parameters);
+		}
+
+
+		private static IList<string> ResolveColumnNames(string[] columns, DimensionItemCollection items, bool isMetricsRequest)
+		{
+			// A dimension that really is called "*" keeps its meaning. Without a wildcard, the
+			// requested order is kept, duplicates are not removed and "-" has no special meaning.
+			bool hasWildcard = columns.Contains(AllColumns) && !items.Contains(AllColumns);
+			int wildcardIndex = -1;
+
+			var columnNames = new List<string>(items.Count);
+			var mentionedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string columnName in columns)
+			{
+				if (hasWildcard && columnName == AllColumns)
+				{
+					// A repeated "*" has nothing left to add, so only the first position counts.
+					if (wildcardIndex < 0)
+						wildcardIndex = columnNames.Count;
+					continue;
+				}
+
+				bool isExclusion = hasWildcard && !items.Contains(columnName) && columnName.StartsWith(ExclusionPrefix, StringComparison.Ordinal);
+				string name = isExclusion ? columnName.Substring(ExclusionPrefix.Length) : columnName;
+
+				// A name outside the dimensions is accepted only in a metrics request and only when
+				// it is a time-interval key that is not being excluded; anything else fails with 400.
+				if (!items.Contains(name) &&
+					(isExclusion || !(isMetricsRequest && ReaderParametersBuilder.TimeIntervals.ContainsKey(name))))
+				{
+					throw new WebFaultException<string>(String.Format("Dimension \"{0}\" is not found.", name), HttpStatusCode.BadRequest);
+				}
+
+				mentionedNames.Add(name);
+				if (!isExclusion)
+					columnNames.Add(name);
+			}
+
+			if (hasWildcard)
+			{
+				columnNames.InsertRange(wildcardIndex, items.Select(item => item.Id).Where(id => !mentionedNames.Contains(id)));
+
+				if (columnNames.Count == 0 && items.Count > 0)
+				{
+					throw new WebFaultException<string>("Parameter \"columns\" excludes every dimension.", HttpStatusCode.BadRequest);
+				}
+			}
+
+			return columnNames;
 		}
 
 
